The union war tests can only fight and plunder by repeating the same long run of raw commands: open the first union's members, fight, wait out the report, plunder, confirm, leave again. The store test copies that run from the first test step for step. Nothing checks that a defender offers plunder only after being beaten, or that plundered oil is still the union's after returning to the war panel without capturing anything. Fighting and plundering should each be one reusable step. A focused test should pin down both behaviours.

The file already treats the union war as a chain of helpers. `Open` enters the main city, creates a guild and hands over to `Reopen`. `Reopen` walks back and into the union war. `LeaveReport` waits for the battle report and leaves it for the island's scene. The two most involved actions a test performs, a fight and a plunder, have no helper. Each test that needs them spells out every command and wait.

In the first test the fight and the plunder are interleaved with assertions: the detail before the fight, "Game Over Win" in `AllOutput`, `labDuty` at 0%, the `100/50` plunder oil and the diamond cost. That test reads best as it is, because its checks sit between the steps.

The store test is different. It needs the steps only for their effect, the 50 union oil. So it repeats the fight and the plunder with no assertion in between: `click Union1`, wait for `CrossNationUnionMemberItem0000`, `OnFight`, wait 150 seconds for `winObj`, `LeaveReport` to `plunderButton`, `OnPlunder`, wait for `labPlunderOil`, `OnConfirmPlunder`, wait for `labOil: label "50"`, then `LeaveReport` to `CrossNationIslandDetailPanel`. Its own summary admits it "uses the same fight-and-plunder steps as the first test". The copies can drift apart, and every new test that needs a beaten defender would make one more copy.

There is also a gap in coverage. Each test that shows `plunderButton` does so only after a won fight, so nobody checks that the button is absent before one. The first test also captures the island before it reopens the union war and sees `labOil` at 50. The oil surviving a plain return, with no capture, is only checked indirectly in the store test, through `labCurrency`, and never asserted on the war panel itself.

I want two helpers beside `LeaveReport`, in the same style.

`Fight` assumes the first union's member list is on screen. It sends `OnFight` to `CrossNationUnionMemberItem0000` and waits up to 150 seconds for `winObj`, the same long wait the tests use now. It then returns what `LeaveReport(game, "plunderButton")` returns, so a caller can assert on the detail with the plunder button.

`Plunder` sends `OnPlunder` to the same item, waits for `labPlunderOil` and confirms through `CrossNationIslandDetailPanel`. It waits for `labOil: label "50"` and then returns `LeaveReport(game, "CrossNationIslandDetailPanel")`. These are the store test's present commands, with the same timeouts, plus a second wait on the member item it already waits for, so the store test's behaviour does not change when it calls them.

I considered letting `Fight` click `Union1` itself, since every fight so far starts there. I decided against it. The first test and the new test both open a member's detail with `OnShowDetail` before fighting, and another click on `Union1` from the detail view is not something any test does today. It might not even land on the union list. Leaving the click to the caller keeps the helper true to one action and lets callers look at the defender first.

For `Plunder`, I considered a parameter for the expected oil. Every plunder in the file yields 50 from a base output of 100/h, so a parameter would only add a knob nobody turns. The helper waits for the fixed text the store test already waits for. If a later test plunders a different amount, that is the moment to widen it.

I also leave the first test alone rather than routing it through the helpers. Its checks on `labPlunderOil "100/50"` and `labPlunderCost` sit between `OnPlunder` and `OnConfirmPlunder`, and a helper that does both in one call would hide that screen. Rewriting it around the helpers would lose checks.

The store test then shrinks. After `Open` it clicks `Union1`, waits for the member item, calls `Fight` and `Plunder` and reopens the war. Before, those five steps took eleven lines of raw commands. After, they take five lines, with identical commands sent to the game in the same order and the wait on the member item repeated once. The checks on the store stay as they are. Its summary, which speaks of "the same fight-and-plunder steps as the first test", gets reworded to name what the test relies on now. The header comment that lists the chained helpers also gains a sentence for each new one, so it stays a true account of the helpers.

The new test runs on its own server with player id 7887, which no other test uses, and a fresh guild name, "Puffin". It opens the union war with the Exeter added, because it fights. It clicks `Union1`, waits for the first member item and sends `OnShowDetail`. It then waits for the same `labPlayerDetail: label "Fubuki` prefix the first test waits for. On that screen it asserts that `plunderButton` does not appear. Probably the button is created only once the defender is beaten, since every test that sees it reaches it through a won fight's report. This is the one assumption the new case rests on, and it is what the test is meant to pin down.

Next it calls `Fight` and asserts three things on the screen it gets back. `AllOutput` must contain "Game Over Win", as in the first test. The screen must contain `plunderButton`, which is a real check even though the helper waited for it, because the helper's wait only blocks. It must also contain `labDuty: label "0%"`.

Then it calls `Plunder` and reopens the union war from `CrossNationIslandDetailPanel`, waiting for "Union3" as the store test does. On that war screen it asserts `labOil: label "50"`. So the oil is still the union's after a plain return, with no capture in between. The test ends as every other one does, asserting that `Quit` returns 0.

Take the store test's run as an example. Today, after `Open`, the session receives `click Union1`, a wait on the member item, `send CrossNationUnionMemberItem0000 OnFight`, a wait on `winObj`, the report's `OnChangeScene`, and the plunder, confirm and report commands. With the helpers it receives the same commands in the same order, with the wait on the member item repeated once inside `Fight`. `Fight` contributes the fight, its wait and the first `LeaveReport`. `Plunder` contributes the rest. Nothing a caller observes changes.

Take the new test's run as a second example. Before the fight, the detail screen is expected to hold `labPlayerDetail` and `labName: label "Smith"` but no `plunderButton`. After `Fight`, the returned screen holds `plunderButton` and a duty of 0%. After `Plunder` and `Reopen`, the war screen shows 50 union oil. The base output should still read 100/h, since no island was taken, but I do not assert that here, because the first test already covers output before and after a capture.

Edge cases are mostly about screen timing, and the helpers keep every wait the original lines had: 10 seconds for panels, 150 for the fight, 60 inside `LeaveReport`. The one new screen read is the pre-fight detail, and it uses the same wait the first test uses for that label.

@@ -3,9 +3,12 @@
  * returns, for the cross-nation union war, the guild store, the war's locked state and the
  * player's nation. The UnionWar helpers chain together. Open enters the main city, creates a guild
  * and then calls Reopen. Reopen walks back to the main city and into the guild's union war.
- * LeaveReport waits for a fight's report and leaves it for the island's scene. Each test starts
- * its own server with its flags and a distinct player id, runs every step in one order because
- * later steps rest on earlier results, and ends by asserting that Quit returns 0.
+ * LeaveReport waits for a fight's report and leaves it for the island's scene. Fight sends the
+ * first member of an opened union into a fight and leaves its report once the plunder button
+ * shows. Plunder then takes and confirms that union's oil and leaves the report for the island's
+ * detail. Each test starts its own server with its flags and a distinct player id, runs every
+ * step in one order because later steps rest on earlier results, and ends by asserting that Quit
+ * returns 0.
  */
 using Xunit;
 
@@ -54,6 +57,30 @@
             game.WaitFor("CrossNationWarBattleReportPanel", 10);
             game.Command("send CrossNationWarBattleReportPanel OnChangeScene");
             return game.WaitFor(waitFor, 60);
+        }
+
+        /// <summary>Fights the first member of the union whose members are on screen and leaves the report; returns the screen once it shows the plunder button.</summary>
+        public static string Fight(GameSession game)
+        {
+            // The caller opens the union (and may show the member's detail first); the member item
+            // has to be on screen before OnFight is sent to it.
+            game.WaitFor("CrossNationUnionMemberItem0000", 10);
+            game.Command("send CrossNationUnionMemberItem0000 OnFight");
+            // Fights get the longest wait; the caller checks the win in AllOutput if it needs to.
+            game.WaitFor("winObj", 150);
+            return LeaveReport(game, "plunderButton");
+        }
+
+        /// <summary>Plunders the beaten member's union and confirms it; returns the island's detail once the report is left.</summary>
+        public static string Plunder(GameSession game)
+        {
+            // The plunder panel's oil label shows before the confirm is sent; after it the
+            // player's union oil reads 50.
+            game.Command("send CrossNationUnionMemberItem0000 OnPlunder");
+            game.WaitFor("labPlunderOil", 10);
+            game.Command("send CrossNationIslandDetailPanel OnConfirmPlunder");
+            game.WaitFor("labOil: label \"50\"", 10);
+            return LeaveReport(game, "CrossNationIslandDetailPanel");
         }
     }
 
@@ -184,8 +211,8 @@
     }
 
     /// <summary>
-    /// Uses the same fight-and-plunder steps as the first test to give the player 50 union oil
-    /// before opening the store.
+    /// Fights and plunders through the UnionWar helpers to give the player 50 union oil before
+    /// opening the store.
     /// </summary>
     public class CrossNationUnionWarStoreTests
     {
@@ -198,14 +225,8 @@
                 UnionWar.Open(game, "7885", "Petrel", "Union3", true);
                 game.Command("click Union1");
                 game.WaitFor("CrossNationUnionMemberItem0000", 10);
-                game.Command("send CrossNationUnionMemberItem0000 OnFight");
-                game.WaitFor("winObj", 150);
-                UnionWar.LeaveReport(game, "plunderButton");
-                game.Command("send CrossNationUnionMemberItem0000 OnPlunder");
-                game.WaitFor("labPlunderOil", 10);
-                game.Command("send CrossNationIslandDetailPanel OnConfirmPlunder");
-                game.WaitFor("labOil: label \"50\"", 10);
-                UnionWar.LeaveReport(game, "CrossNationIslandDetailPanel");
+                UnionWar.Fight(game);
+                UnionWar.Plunder(game);
                 UnionWar.Reopen(game, "CrossNationIslandDetailPanel", "Union3");
 
                 game.Command("send CrossNationUnionWarPanel OnShop");
@@ -225,6 +246,42 @@
                 // item cost all 50.
                 store = game.WaitFor("Left today: [ADFF2F]4", 10);
                 Assert.Contains("labCurrency: label \"0\"", game.WaitFor("labCurrency: label \"0\"", 10));
+                Assert.Equal(0, game.Quit());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fights and plunders through the UnionWar helpers, checking that a defender offers no
+    /// plunder before being beaten and that the plundered oil stays with the player's union.
+    /// </summary>
+    public class CrossNationUnionWarPlunderTests
+    {
+        [Fact]
+        public void APlunderIsOfferedOnlyAfterAWinAndItsOilStaysWithTheUnion()
+        {
+            using (var game = new GameSession())
+            {
+                game.StartServer("--level 30");
+                UnionWar.Open(game, "7887", "Puffin", "Union3", true);
+                game.Command("click Union1");
+                game.WaitFor("CrossNationUnionMemberItem0000", 10);
+                game.Command("send CrossNationUnionMemberItem0000 OnShowDetail");
+                // Before any fight the defender's detail must not offer a plunder.
+                string detail = game.WaitFor("labPlayerDetail: label \"Fubuki", 10);
+                Assert.DoesNotContain("plunderButton", detail);
+
+                // After the win the report is left for the detail, which now offers the plunder.
+                detail = UnionWar.Fight(game);
+                Assert.Contains("Game Over Win", game.AllOutput);
+                Assert.Contains("plunderButton", detail);
+                Assert.Contains("labDuty: label \"0%\"", detail);
+
+                UnionWar.Plunder(game);
+                // With no capture in between, the plundered oil is still the union's when the
+                // union war is opened again.
+                string war = UnionWar.Reopen(game, "CrossNationIslandDetailPanel", "Union3");
+                Assert.Contains("labOil: label \"50\"", war);
                 Assert.Equal(0, game.Quit());
             }
         }
